The waypoint window gives no feedback inside the window itself. After clicking a destination, nothing shows which waypoint was just used. If the teleport command throws, the only trace is a line in the Unity log, which an admin in-game will not see. The window should show a short status line above the close button. It should name the last destination clicked, or say that the teleport for that destination failed.

Each button in CreateWayPointGroup passes its stored Command string to StunConsole.Commands.TryCommand inside a try block. The catch only calls Debug.LogError with "传送命令执行失败: " plus the exception message. Nothing in the window changes after a click, whether it succeeded or threw. The outcome never reaches the UI because the handler has nowhere to record it, and the window has nowhere to show it. The window is drawn through GUI.Window with DrawWayPointWindow as its callback, so any feedback has to live in static state that this class owns and reads on the next draw.

I add one private static string to the class, set it in the click handler, and read it in DrawWayPointWindow. It goes just before the draw method. On success it becomes "上次传送: " plus the DisplayName. In the catch it becomes "传送失败: " plus the DisplayName, and the existing log line stays. I use the DisplayName rather than the raw command or the exception text because the status line is for someone choosing a destination. The full exception message still goes to the log. I could route feedback through Custom.CustomHeader or a new box, but a plain GUILayout.Label placed between the FlexibleSpace and the close button is enough. It also keeps the existing layout of the two columns untouched.

IMGUI has one real pitfall here. GUILayout computes positions in the Layout event and replays them for later events. The status is set during the click event, before the bottom of the window is drawn in that same event. If the label appeared only once the status was non-null, the control count would differ from the Layout pass on that first click. So the label is always drawn, and it falls back to "尚未选择传送点" while the field is still null. The number of layout controls then never changes between events.

The status is also deliberately not cleared when the close button is pressed. Reopening the window then still shows the last destination, and the close handler keeps doing exactly what it does now. One caveat is that TryCommand may report failure without throwing, for example by returning a value. In that case the success text only means the command was issued. So I word it as "上次传送" rather than claiming arrival. Two comments need updating. One says only the message is logged on failure. The other says the FlexibleSpace pushes the close button down, and it now pushes the status line and the button together.

Take clicking the single button under 圣山地区, whose command is "Teleport Self waypoint:15,13". Today the command runs and the window looks the same as before. After the change, the line above 关闭 reads "上次传送: 圣山传送门". If the same click makes TryCommand throw, today there is only the log entry. Now the log entry is still written and the line reads "传送失败: 圣山传送门". Before any click the line reads "尚未选择传送点". A check should pin down all three texts and that the 关闭 button still only clears AdminHelpUIMenu.ShowWayPointWindow.

@@ -90,12 +90,16 @@
                     // button whose command is "Teleport Self waypoint:15,13" runs exactly that
                     // string.
                     StunConsole.Commands.TryCommand(wayPoint.Command);
+                    // Records the destination so the window can show it above the close button.
+                    _lastTeleportStatus = "上次传送: " + wayPoint.DisplayName;
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged. Because the exception is caught,
-                    // drawing continues and the remaining buttons still appear.
+                    // The exception message goes to the log, and the status line names the
+                    // destination that failed. Because the exception is caught, drawing continues
+                    // and the remaining buttons still appear.
                     Debug.LogError("传送命令执行失败: " + e.Message);
+                    _lastTeleportStatus = "传送失败: " + wayPoint.DisplayName;
                 }
             }
         }
@@ -103,6 +107,9 @@
         // This closes the box opened at the top, keeping each group's layout calls paired.
         GUILayout.EndVertical();
     }
+
+    // 最近一次传送的状态, null 表示尚未点击任何传送点
+    private static string _lastTeleportStatus;
 
     //主页面绘制
     public static void DrawWayPointWindow(int windowID)
@@ -140,12 +147,16 @@
         CreateWayPointGroup("提莫废墟地区", WayPointGroups["提莫废墟传送门"]);
         GUILayout.EndVertical();
         
-        // The row is ended before FlexibleSpace, so the leftover height goes above the close
-        // button and pushes it to the bottom.
+        // The row is ended before FlexibleSpace, so the leftover height goes above the status
+        // line and close button and pushes them to the bottom.
         GUILayout.EndHorizontal();
         
         // 关闭按钮放在底部
         GUILayout.FlexibleSpace();
+        // The label is always drawn, with a placeholder before the first click, so the number of
+        // layout controls stays the same between the Layout event and the click event.
+        GUILayout.Label(_lastTeleportStatus ?? "尚未选择传送点");
+        GUILayout.Space(5);
         if (Custom.CustomButton("关闭"))
         {
             // Closing only clears ShowWayPointWindow; no teleport command runs.
